In the window that lists default values of label parameters, column widths are fitted to the data only once, when the window first loads. After pressing "Odśwież", new rows can carry longer names or values than the ones first measured, and they show up cut off; if the first load was empty, the columns stay as narrow as their captions. Refreshing should leave every shown column wide enough for the data now in the grid. A column the user has resized by dragging must keep that width through later refreshes while the window stays open. Column order, captions and the first opening stay as they are.

Odswiez serves both the form's Load event and the refresh button. It always calls cntrl.GetData(ds), and then asks whether dgMain.DataSource is already set. On the first call it is null, so the method binds the grid, lays out the columns and finishes with dgMain.AutoSizeCols(). On every later call the grid is bound, and the method returns straight after the reload.

That early return is right for most of what it skips. Captions and column positions do not depend on the rows, so building them once is enough. Widths are different: AutoSizeCols measures the content that is in the grid at that moment. Because it sits at the end of the branch that runs only once, the measurement belongs to the first set of rows, while the BindingSource goes on delivering other rows into the same columns.

Take a first load where the longest value under "Wartość domyślna" is "0". The column is fitted to its caption, the longer of the two. Someone then changes a default to a sentence of eighty characters and the user presses "Odśwież". Today GetData runs, DataSource is not null, the method returns, and the cell shows only as much of the sentence as fits under the caption. With the new lines the same press goes on to measure the column again, and the whole sentence sets the width. An empty first load is the plainest case: all the listed columns are sized to captions alone, and no number of refreshes changes that.

The shortest cure would be to call AutoSizeCols before the early return as well. I don't want that, because it would throw away any width the user has chosen. In a browse window, narrowing a long "Nazwa parametru" to make room for the values is an ordinary thing to do, and today such a width survives a refresh precisely because nothing is measured again. Repairing the clipped text by undoing the user's own adjustment would swap one annoyance for another.

So the form has to know which columns were resized by hand. The FlexGrid raises AfterResizeColumn when the user finishes dragging a column border, and the handler records that column in reczneSzerokosci. I record the name, not the index, since an index stops pointing at the same column as soon as columns are moved, and the layout itself calls kol.Move. The names are dependable here because the layout already finds its columns by names such as "TypFunkcji" and "WDomWartParam". A plain list with a Contains check is enough for a handful of columns. Resizing a fixed column is ignored, since the refit never touches those.

The refit lives in its own method, DopasujSzerokosci, called from the branch that used to return at once. It walks the non-fixed columns, skips the hidden ones and those the user has resized, and calls AutoSizeCol for the rest. Skipping hidden columns matters only for effort, as the table may carry more columns than the window shows. The first call keeps its AutoSizeCols exactly as it stands, so the window opens looking the way it does now.

A second example shows both rules together. The user drags "Nazwa parametru" to 80 pixels and refreshes, and the new rows hold longer names and longer default values. Under the present lines both columns keep their old widths, and the default values are clipped. Under the new ones "Nazwa parametru" is still 80 pixels wide, because its name is in the list, while "Wartość domyślna" grows to fit. The refit also works downwards: if the longest value disappears, an untouched column becomes narrower, just as it would on opening the window afresh.

The remembered names belong to the form instance and are not saved. The controller creates the form inside a using block, so each opening starts with an empty list and fits everything again, which matches how the window behaves today. The constructor's parameters do not change, and nothing is asked of the caller. One thing still to check is that InfraFlexGrid does not handle column resizing in some way of its own that keeps the event from arriving; probably it passes it through.

A test should pin down three things with a controller that returns different rows on successive calls. After an empty load followed by a refresh with long values, the shown columns must be wider than before. After a simulated user resize of one column and another refresh, that column must keep its width while a neighbour adapts. Finally, captions and column order must be the same before and after a refresh, since the refit touches nothing but widths.

@@ -3,9 +3,11 @@
  * constructor builds a toolbar, a grid and the form extender, and both the form's Load event and
  * the refresh button call Odswiez. Odswiez reloads the dataset through the controller every time,
  * but binds the grid and lays out its columns only on the first call. After that, the
- * BindingSource carries new rows to the grid.
+ * BindingSource carries new rows to the grid and only the column widths are fitted again. A
+ * column that the user has resized by dragging keeps its width until the form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -24,6 +26,9 @@
         private readonly DSFKEtykietyParamWyk ds = new DSFKEtykietyParamWyk();
         private readonly BindingSource bds = new BindingSource();
         private readonly InfraFlexGrid dgMain = new InfraFlexGrid();
+        // Names of the columns whose width the user has set by dragging. They are kept by name, not
+        // by index, because an index stops matching once columns are moved.
+        private readonly List<string> reczneSzerokosci = new List<string>();
         private readonly InfraFormExtender ifeExtend = new InfraFormExtender();
 
         public FrmFKEtykietyParamWyk(Uprawnienia upr, CntrlFKEtykietyParamWyk cntrl)
@@ -40,6 +45,16 @@
             dgMain.Dock = DockStyle.Fill;
             dgMain.AllowEditing = false;
             dgMain.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            // A width chosen by the user is remembered, so that a refresh does not override it.
+            // Fixed columns are never fitted again, so they need no entry.
+            dgMain.AfterResizeColumn += delegate(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+            {
+                if (e.Col < dgMain.Cols.Fixed)
+                    return;
+                string nazwa = dgMain.Cols[e.Col].Name;
+                if (!reczneSzerokosci.Contains(nazwa))
+                    reczneSzerokosci.Add(nazwa);
+            };
             bds.DataSource = ds;
             bds.DataMember = ds.FKEtykietyParamWyk.TableName;
             ifeExtend.Location = new Point(4, 4);
@@ -57,9 +72,13 @@
         {
             cntrl.GetData(ds);
             // Once bound, the grid already shows the fresh data, so the column layout is not
-            // rebuilt.
+            // rebuilt. The widths are fitted again, because the new rows can hold longer texts than
+            // the ones measured before.
             if (dgMain.DataSource != null)
+            {
+                DopasujSzerokosci();
                 return;
+            }
             dgMain.DataSource = bds;
             string[,] kolumny = { { "TypFunkcji", "Typ funkcji" }, { "SymbParam", "Symbol parametru" }, { "NzParam", "Nazwa parametru" },
                                   { "WDomWartParam", "Wartość domyślna" }, { "WDomTypParam", "Typ wartości" }, { "CzyWpisInstalacyjny", "Wpis instalacyjny" } };
@@ -80,5 +99,20 @@
             }
             dgMain.AutoSizeCols();
         }
+
+        /// <summary>
+        /// Dopasowuje szerokości widocznych kolumn do bieżących danych po odświeżeniu. Kolumny,
+        /// których szerokość użytkownik zmienił ręcznie, pozostają bez zmian.
+        /// </summary>
+        private void DopasujSzerokosci()
+        {
+            for (int c = dgMain.Cols.Fixed; c < dgMain.Cols.Count; c++)
+            {
+                C1.Win.C1FlexGrid.Column kol = dgMain.Cols[c];
+                if (!kol.Visible || reczneSzerokosci.Contains(kol.Name))
+                    continue;
+                dgMain.AutoSizeCol(c);
+            }
+        }
     }
 }
